When a player taps a blocked battle toggle button again while its disabled notice is still showing, the notice vanishes and fades in from nothing. Quick tapping makes it blink and it never becomes fully readable, exactly when the player wants to know why the button does nothing. Repeated taps should keep the notice up and smoothly extend it from however visible it already is. Also, if the button becomes allowed while a notice is running, that notice should end there and not resurface half faded if the button is blocked again shortly afterwards. A single tap on a hidden notice should look as it does today.

The notice shown on a blocked click is one DOTween sequence built inside OnClickPreTask: alpha goes to 1 over 0.3 seconds with OutQuad, stays for 1.0 second, then goes to 0 over 0.3 seconds. Before building it, the code calls DOKill(true) on the notice. The true argument means the running sequence is completed before it is killed, and the completed state of this sequence is alpha 0. So each further click first throws away whatever the player can see and then starts over from an invisible notice.

Take a second click 0.15 seconds into the first fade-in. OutQuad at the halfway point gives 0.75, so the notice is three quarters visible. Under the present lines the alpha jumps to 0 and needs another 0.3 seconds to get back to full. If someone taps every 0.1 seconds, each fade reaches about 0.56 and is then reset, so the text flickers and never becomes solid. A click during the hold is just as bad: a fully visible notice blinks off and returns.

The direct cure is to stop the old sequence without completing it, so the alpha stays where it is, and let the new one start from there. DOTween.To reads its start value through the getter, so the fade-in picks up the current alpha by itself. What it does not do by itself is shorten the fade: going from 0.75 to 1 would still take the whole 0.3 seconds. I scale the duration by the alpha that is still missing, which keeps a nearly complete notice from creeping towards full.

With that, the click at 0.75 needs 0.25 of 0.3 seconds, which is 0.075 seconds, then gets a fresh full hold and the normal fade-out. A click halfway through the linear fade-out finds alpha 0.5 and recovers in 0.15 seconds. A click during the hold finds nothing missing, so I leave the fade-in out altogether and begin with the hold; the notice stays solid for another second and then fades. Leaving it out also avoids putting a zero-length tween into the sequence. For tapping at 0.1 second intervals the alpha now climbs across clicks and does not fall back.

I consider simply ignoring clicks while a notice is running, which would also stop the blinking. I reject it because a player who taps late in the hold or in the fade-out would then see the notice disappear right after asking for it. Extending the time on screen is the more useful answer to a repeated question, and it keeps the present idea that every blocked click restarts the notice.

The second weakness is in Initialize. It switches the notice object off when the button is allowed, but it does nothing about a sequence that is still playing. Deactivating a game object does not stop a DOTween tween, and this one runs with SetUpdate(true), so it carries on regardless of time scale. If the button is allowed 0.5 seconds after a blocked click and blocked again 0.3 seconds later, the object is switched back on at alpha 1 and the player sees the tail of a notice from a click that belongs to an earlier state.

Here completing is exactly right, so Initialize calls DOKill(true) when the button becomes allowed. The running sequence lands on alpha 0, its completion callback clears the target as usual, and a later Initialize(false) shows the object at its resting alpha. If no sequence is running the call does nothing, so an alpha set up in advance on the widget is not overwritten. I deliberately do not force the alpha to 0 in every Initialize for that reason. When Initialize is called with false during a notice, the notice keeps running, as it does now, because the reason it gives is still true.

The rebuilt notice needs enough explanation that I move it out of the click handler into its own private method, with a small helper for the two alpha tweens and named constants for the three durations. The null check moves with it, so a button with no notice assigned still only plays the error sound. Private members also mean BattleAutoButton and BattleUIAnimationButton, which derive from this class, gain nothing they have to know about. The signature of Initialize stays the same.

For a notice at alpha 0 the missing part is 1, so the first click gives 0.3, 1.0 and 0.3 seconds, the same 1.6 seconds as before with the same easing. The one difference on a first click arises if a widget is set up with an alpha above 0, which shortens the fade-in: at alpha 1, today it spends 0.3 seconds tweening from 1 to 1 before the hold, and afterwards it goes straight to the hold, lasting 1.3 seconds. The alpha is clamped when computing the missing part, so an odd value cannot yield a negative duration.

I leave one thing alone: a button destroyed while its notice is running. The tween's getter and setter still refer to the widget then, as they do now. Handling it properly needs a look at what the base button does on teardown, which still has to be checked, and it is a separate matter from what players see on a tap.

A test should step DOTween manually and pin down four things: a single click from alpha 0 reaches 1 at 0.3 seconds and 0 at 1.6; a second click at 0.15 seconds never lowers the alpha below 0.75 before the hold ends; a click during the hold keeps alpha at 1 for another full second; and Initialize(true) during a notice leaves alpha at 0, with a following Initialize(false) not moving it. IsOn must not change in any of the blocked cases.

@@ -3,7 +3,8 @@
  * Subclasses supply where the value lives through IsOn. Initialize must run first: it sets whether
  * the button is allowed, shows or hides the lock visuals, and refreshes the icons. A click on an
  * allowed button flips IsOn, redraws the icons and plays a sound. A click on a blocked button only
- * flashes the disabled notice and plays an error sound.
+ * flashes the disabled notice and plays an error sound. Further blocked clicks extend a notice that
+ * is still visible, and allowing the button ends a running notice at once.
  */
 using TalsaRa;
 using DG.Tweening;
@@ -13,6 +14,11 @@
 {
     public abstract class AbstBattleUIToggleButton : DalnomexButtonBase
     {
+        // Timing of the disabled notice in seconds; the fade-in time is for a fully hidden notice.
+        private const float NOTICE_FADE_IN_SECONDS = 0.3f;
+        private const float NOTICE_HOLD_SECONDS = 1.0f;
+        private const float NOTICE_FADE_OUT_SECONDS = 0.3f;
+
         // 有効時に表示するアイコンのルートオブジェクト
         [SerializeField]
         protected UIWidget _onRoot;
@@ -41,7 +47,10 @@
         /// </summary>
         public abstract bool IsOn { get; set; }
 
-        /// <summary>初期化設定</summary>
+        /// <summary>
+        /// 初期化設定
+        /// Allowing the button also ends a running disabled notice; blocking it leaves the notice running.
+        /// </summary>
         /// <param name="enableButton">スイッチを有効にするか？</param>
         public virtual void Initialize(bool enableButton)
         {
@@ -49,6 +58,12 @@
 
             // The notice and lock icon are shown exactly when the button is not allowed.
             var flag = !_allowButton;
+
+            // Hiding the object does not stop its tween, so a running notice is completed (alpha 0) here.
+            if (_allowButton && _disableNotice != null)
+            {
+                _disableNotice.DOKill(true);
+            }
 
             MonoBehaviourExtend.SetActiveGameObjectByComponent(_disableNotice, flag);
             MonoBehaviourExtend.SetActiveGameObjectByComponent(_lockIcon, flag);
@@ -66,6 +81,41 @@
             MonoBehaviourExtend.SetActiveGameObjectByComponent(_offRoot, !isOn);
         }
 
+        /// <summary>
+        /// Fades the disabled notice in, holds it and fades it out. A notice that is still visible is
+        /// carried on from its present alpha, so repeated clicks extend it without blinking.
+        /// </summary>
+        private void FlashDisableNotice()
+        {
+            if (_disableNotice == null)
+            {
+                return;
+            }
+
+            // Stop without completing: completing would drop the alpha to 0 first.
+            _disableNotice.DOKill(false);
+
+            // フェードインしてしばらく待った後にフェードアウトする
+            var seq = DOTween.Sequence();
+
+            // Only the missing part of the fade-in is played, in proportionally less time.
+            var missingAlpha = Mathf.Clamp01(1.0f - _disableNotice.alpha);
+            if (missingAlpha > 0f)
+            {
+                seq.Append(CreateNoticeFade(1.0f, NOTICE_FADE_IN_SECONDS * missingAlpha).SetEase(Ease.OutQuad));
+            }
+
+            seq.AppendInterval(NOTICE_HOLD_SECONDS);
+            seq.Append(CreateNoticeFade(0f, NOTICE_FADE_OUT_SECONDS).SetEase(Ease.Linear));
+            seq.SetUpdate(true);
+            seq.SetTarget(_disableNotice).OnComplete(() => seq.SetTarget(null)).Play();
+        }
+
+        private Tweener CreateNoticeFade(float endAlpha, float seconds)
+        {
+            return DOTween.To(() => _disableNotice.alpha, a => _disableNotice.alpha = a, endAlpha, seconds);
+        }
+
         protected override void OnClickPreTask()
         {
             base.OnClickPreTask();
@@ -73,17 +123,7 @@
             // A blocked click leaves IsOn unchanged.
             if (!_allowButton)
             {
-                if (_disableNotice != null)
-                {
-                    // フェードインしてしばらく待った後にフェードアウトする
-                    _disableNotice.DOKill(true);
-                    var seq = DOTween.Sequence();
-                    seq.Append(DOTween.To(() => _disableNotice.alpha, a => _disableNotice.alpha = a, 1.0f, 0.3f).SetEase(Ease.OutQuad));
-                    seq.AppendInterval(1.0f);
-                    seq.Append(DOTween.To(() => _disableNotice.alpha, a => _disableNotice.alpha = a, 0f, 0.3f).SetEase(Ease.Linear));
-                    seq.SetUpdate(true);
-                    seq.SetTarget(_disableNotice).OnComplete(() => seq.SetTarget(null)).Play();
-                }
+                FlashDisableNotice();
 
                 SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.ASSET_NAME, DalnomexResourceDefine.SE.Common.ERROR);
                 return;
